Editing an Ixvonex listing goes through a test copy, but the data access contract only offers separate create, delete and update steps. Nothing ties the copy's life to the work done on it, so a caller whose check throws or returns early leaves test data behind. We want callers to be able to run work on a test copy that is always cleaned up, and to save to the live item, by either existing save route, only when a check on the copy passes, learning whether it was saved. Cleanup failures should surface. Existing members must keep working unchanged, and their comments should say who cleans up.

The contract exposes the staged edit as loose calls. CreateTestItem returns an int, and DeleteTestItem and UpdateTestItem each take that int back. Beside them sits UpdateItem, which takes an ItemIxvonexTablesInfo and an item ID. Nothing in the signatures or their comments says who must call DeleteTestItem, or when. The comment on CreateTestItem only says that it returns the ID of the test item, and the one on DeleteTestItem only says that it deletes temporary test data.

That puts the whole burden on each caller. Suppose CreateTestItem returns 501 and the caller then validates the copy with code that throws. Written as a straight sequence of calls, the method unwinds before DeleteTestItem(501) is reached, and the ID is lost with the stack frame. The rows behind 501 then probably stay in the database, since an int carries no lifetime of its own. An early return after a failed check has the same effect.

The obvious fix is a new member on IItemIxvonexDao, but that has a cost. The container registers ItemIxvonexDao as IItemIxvonexDao, so the class has to satisfy every member, and a new abstract one would stop it compiling until it is implemented there too. The new behaviour is also pure composition of calls the contract already has, so it needs no database knowledge. Extension methods in the same namespace fit better: any implementation gets them, and the interface keeps its exact shape.

I also consider a disposable object wrapping the ID. It would work, but it still relies on the caller remembering a using block, and it adds a type that has to be created and passed around. A method that receives the work as a delegate leaves no step to forget. So the base piece is WithTestItem: it creates the copy, passes its ID to the work, and calls DeleteTestItem in a finally block. It is generic in the result, so a caller can bring back a preview, a list of problems or a plain bool.

Two further methods cover the saves, because the contract has two of them and they take different inputs. ApplyTestItem runs a check on the copy and calls UpdateTestItem with the same ID only if the check returns true. UpdateItemAfterTest runs the same kind of check but then calls UpdateItem with the Ixvonex table set and the live item ID. The interface summary already notes that the staged copy and the final save are built from different table sets, so this method has to accept both; deriving one from the other would be guesswork.

With ID 501 and a check that returns false, ApplyTestItem skips UpdateTestItem, deletes 501 and returns false. With a check that returns true, the order is create, check, UpdateTestItem(501), DeleteTestItem(501), and the result is true. For UpdateItemAfterTest with live item 42, an accepted check leads to UpdateItem with the given tables and 42, then DeleteTestItem(501). If the check throws, neither save is called, 501 is still deleted, and the caller sees the check's own exception provided the cleanup succeeds.

The order of save and cleanup deserves some thought. For UpdateTestItem it is forced, since the copy must exist while it is being copied to live data. For UpdateItem one could delete first, but its comment also speaks of assigning test data to the formal data, so the implementation may read staged rows. Saving while the copy still exists is the safe choice under either reading, and it gives both methods the same sequence.

The price of that order is that a failing DeleteTestItem can throw after the live item has been saved. I do not want to swallow it, because silent leftovers are the very thing this work is meant to prevent. The comment on the new class therefore says that the cleanup exception reaches the caller even when the save has already happened. If the work and the cleanup both throw, the cleanup exception replaces the first one, which is ordinary finally behaviour and acceptable here.

CreateTestItem sits before the try block on purpose. If it throws, there is no ID to delete, and calling DeleteTestItem with a default 0 would be wrong. Whether the implementation ever signals failure through a special return value still has to be checked. The contract mentions no such value, so I treat every returned int as a real ID and do not invent a convention.

One more thing to confirm in ItemIxvonexDao is whether UpdateTestItem already removes the staged rows itself. If it does, the later DeleteTestItem is probably a delete that matches nothing, but that should be verified rather than assumed. The new methods make no claim to be atomic either: they order the calls and guarantee the cleanup attempt, and any transaction remains a matter for the implementation or its caller.

The comments need to move along with the behaviour. The interface summary and the CreateTestItem comment should state that a direct caller owns the copy, and the delete and save members should point to the method that wraps them. The signatures stay as they are, so code that calls the separate steps today still compiles and gets the same results. The only new import is System, needed for Func.

Tests can use a hand-written fake that records calls and returns 501 from CreateTestItem. They should pin the exact call order for an accepted check on both save routes, the absence of any save when the check returns false, and the deletion of 501 when the check or the save throws. One more case should make DeleteTestItem throw after a successful save and confirm that the exception surfaces. Another should make CreateTestItem throw and confirm that DeleteTestItem is never called.

@@ -1,5 +1,6 @@
 using Renrafen.Tool.ComModule.Item.ViewEntity;
 using Renrafen.Tool.ComModule.DbEntity;
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -12,7 +13,8 @@
     /// Tmall contracts, GetContent here returns the description as a plain string and GetSysSortId
     /// returns a bare sort ID. UpdateItem takes an ItemIxvonexTablesInfo, but CreateTestItem takes
     /// an ItemTaobaoTablesInfo, so the staged copy and the final save are built from different
-    /// table sets. Both keys are int IDs.
+    /// table sets. Both keys are int IDs. Whoever calls CreateTestItem directly owns the test copy
+    /// and must pass its ID to DeleteTestItem; the methods of ItemIxvonexDaoExtensions do both.
     /// </summary>
     public interface IItemIxvonexDao : ICommonDaoBase
     {
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// 创建测试存储过程，返回的测试用商品ID
+        /// 直接调用时，调用方须负责以该ID调用DeleteTestItem，
+        /// 否则请使用ItemIxvonexDaoExtensions.WithTestItem
         /// </summary>
         /// <param name="itemTaobaoTablesInfo"></param>
         /// <returns></returns>
@@ -83,22 +87,82 @@
 
         /// <summary>
         /// 删除测试临时数据
+        /// 使用ItemIxvonexDaoExtensions.WithTestItem时会自动调用
         /// </summary>
         /// <param name="testItemId"></param>
         void DeleteTestItem(int testItemId);
 
         /// <summary>
         /// 测试数据赋值至正式数据
+        /// 需要先检查再赋值时，请使用ItemIxvonexDaoExtensions.ApplyTestItem
         /// </summary>
         /// <param name="testItemId"></param>
         void UpdateTestItem(int testItemId);
 
         /// <summary>
         /// 阿里巴巴测试数据赋值至正式数据
+        /// 需要先在测试商品上检查时，请使用ItemIxvonexDaoExtensions.UpdateItemAfterTest
         /// </summary>
         /// <param name="itemIxvonexTablesInfo"></param>
         /// <param name="itemId"></param>
         void UpdateItem(ItemIxvonexTablesInfo itemIxvonexTablesInfo,int itemId);
         #endregion
     }
+
+    /// <summary>
+    /// Runs work on a test copy of an Ixvonex listing and always deletes the copy afterwards, also
+    /// when the work throws. If DeleteTestItem itself throws, that exception reaches the caller,
+    /// even when the live item has already been saved.
+    /// </summary>
+    public static class ItemIxvonexDaoExtensions
+    {
+        /// <summary>
+        /// 创建测试商品并执行处理，结束后总是删除测试商品
+        /// </summary>
+        /// <param name="work">处理，参数为测试商品ID</param>
+        /// <returns>处理的返回值</returns>
+        public static TResult WithTestItem<TResult>(this IItemIxvonexDao dao, ItemTaobaoTablesInfo itemTaobaoTablesInfo, Func<int, TResult> work)
+        {
+            int testItemId = dao.CreateTestItem(itemTaobaoTablesInfo);
+            try
+            {
+                return work(testItemId);
+            }
+            finally
+            {
+                dao.DeleteTestItem(testItemId);
+            }
+        }
+
+        /// <summary>
+        /// 检查测试商品，通过后将测试数据赋值至正式数据
+        /// </summary>
+        /// <param name="check">检查，参数为测试商品ID</param>
+        /// <returns>是否已保存</returns>
+        public static bool ApplyTestItem(this IItemIxvonexDao dao, ItemTaobaoTablesInfo itemTaobaoTablesInfo, Func<int, bool> check)
+        {
+            return dao.WithTestItem(itemTaobaoTablesInfo, testItemId =>
+            {
+                if (!check(testItemId)) return false;
+                dao.UpdateTestItem(testItemId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 检查测试商品，通过后以itemIxvonexTablesInfo更新正式商品
+        /// </summary>
+        /// <param name="itemId">正式商品ID</param>
+        /// <param name="check">检查，参数为测试商品ID</param>
+        /// <returns>是否已保存</returns>
+        public static bool UpdateItemAfterTest(this IItemIxvonexDao dao, ItemTaobaoTablesInfo itemTaobaoTablesInfo, ItemIxvonexTablesInfo itemIxvonexTablesInfo, int itemId, Func<int, bool> check)
+        {
+            return dao.WithTestItem(itemTaobaoTablesInfo, testItemId =>
+            {
+                if (!check(testItemId)) return false;
+                dao.UpdateItem(itemIxvonexTablesInfo, itemId);
+                return true;
+            });
+        }
+    }
 }
